In the Mendigo's cough sequence in `mendigoTose`, every sound step repeats the same five-line routine: fetch the Mendigo's AudioSource, enable it, load a clip from Resources, log it and play it. Every polling step fetches the same component again just to check `isPlaying`. With three clips and three waits, the routine is copied six times. Changing how these clips are played means editing every copy and hoping none is missed. The final spit step also bumps `vecesToso` even though nothing reads it afterwards. The sequence should keep its exact order, clips, logging and waits, but express each sound step once.

Today `mendigoTose` queues a chain of closures on the Mendigo's Actor. Three of them play a clip. Each one calls `RuntimeServices.Coerce(mendigo.gameObject.GetComponent(typeof(UnityEngine.AudioSource)), ...)`, sets `enabled = true`, assigns a clip from `Resources.Load`, logs the clip with `Debug.Log` and calls `Play`. Each is followed by a closure that fetches the same component again and returns `!source.isPlaying`, so the Actor polls it until the clip stops. The clips are the cough (`FXCampo_tos` plus `vecesToso`), `FXCampo_escupitajo 1` and `FXCampo_escupitajo 2`. Between them the animation steps `PreEscupe` and `Escupe` run. The shared routine was copied per step instead of named once, and the copies already differ in noise: the last play step increments and wraps `vecesToso` for a clip whose path does not use it.

I will pull the shared work into two private methods on the class. The first, `mendigoSource`, returns the Mendigo's AudioSource using the same Coerce and GetComponent call the closures use now. The second, `playMendigoClip`, takes the Actor and a resource path. It enables the source, loads and assigns the clip, logs it and plays it. I keep it as one method so the enable, log and play order cannot drift between steps. Each play closure shrinks to one call plus `return true`. Each poll closure becomes `return !mendigoSource(mendigo).isPlaying;`.

I considered a helper that builds and queues the play step together with its poll. The Tose, PreEscupe and Escupe animation steps sit between the sounds, though, and the first sound also has to update `vecesToso` first. A queuing helper would need extra parameters or would hide the order of the sequence. Plain methods called from the existing closures keep the queue readable step by step. The methods are private, so Unity's message dispatch and any outside callers of the public methods are unaffected.

The cough step keeps its `vecesToso` handling before the call: increment, wrap above 3 back to 1, then build the path. Today the source is fetched and enabled before the increment. In the new step the increment comes first and then the helper fetches, enables and plays. Nothing between those two statements touches the AudioSource, so the order swap has no visible effect. Concretely, with `vecesToso` starting at 1 on each call, the present code raises it to 2 and loads `Sounds/Varios/Campo/FXCampo_tos2`. The new code computes the same 2 and passes `"Sounds/Varios/Campo/FXCampo_tos" + 2`, the same string, to the same `Resources.Load`.

The last play step's `vecesToso += 1` and wrap are dead. `vecesToso` is a local of this call, captured only by these closures. The cough closure is its only reader, and it has already run by the time the final spit step executes. A later `mendigoTose` call declares a fresh `vecesToso` starting at 1. Dropping the increment therefore changes nothing observable. In the present code it moves the value from 2 to 3 and nothing ever looks at it.

The comments inside the sequence need care. The comment saying the AudioSource is enabled before each clip and that all three share one source stays true, because the helper does exactly that. I move it next to the first helper call so it still sits where the pattern starts. The wrap comment stays above the wrap, still correct. The comment on the first poll, that it returns false while playing and true once stopped, still describes the shortened expression.

Edge cases stay as they are. If the Mendigo has no AudioSource, the coerced value is null and the first member access throws. Today that happens on `source.enabled`; after the change it happens inside the helper, on the same frame of the same queued step. A clip path that does not resolve still gives a null clip, which is logged and played just as before. The helper reads `mendigo.gameObject` at call time, like the closures did, so a step that runs late still sees the current object.

A test worth having drives one `mendigoTose` call through an Actor queue and records the clips assigned in order. It should see the `tos2` cough clip, then `escupitajo 1`, then `escupitajo 2`, with the Tose, PreEscupe and Escupe animations in between. Each poll step should return false while the source reports playing and true afterwards. A second call while the queue is non-empty should still add nothing.

@@ -66,6 +66,18 @@
         return true; } ));
 }
 
+private UnityEngine.AudioSource mendigoSource(Actor mendigo) {
+    return RuntimeServices.Coerce(mendigo.gameObject.GetComponent(typeof(UnityEngine.AudioSource))   , typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
+}
+
+private void playMendigoClip(Actor mendigo, string clipPath) {
+    UnityEngine.AudioSource source = mendigoSource(mendigo);
+    source.enabled = true;
+    source.clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load(clipPath);
+    UnityEngine.Debug.Log(source.clip);
+    source.Play();
+}
+
 public virtual   void mendigoTose() {
     Actor mendigo = RuntimeServices.Coerce(UnityRuntimeServices.Invoke(AppObject.getGameObject("Mendigo"), "GetComponent", new object[] {typeof(Actor)}, typeof (MonoBehaviour)) , typeof(Actor)) as Actor;
     // Update calls this every frame while mendigoTosiendo is set, so this guard queues a new
@@ -95,52 +107,35 @@
         mendigo.getAnimationController().playAnimation("Tose");
         return true; } ));
     mendigo.addToQueue(new Func<bool>(delegate { 
-        UnityEngine.AudioSource source = RuntimeServices.Coerce(mendigo.gameObject.GetComponent(typeof(UnityEngine.AudioSource))   , typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
-        // The AudioSource is enabled before each clip in this sequence, and all three clips play
-        // on this same source of the Mendigo, replacing its clip each time.
-        source.enabled = true;
         vecesToso += 1;
         // Wraps values above 3 back to 1; since each call starts vecesToso at 1, this step raises
         // it to 2 and loads FXCampo_tos2.
         if (vecesToso > 3)  vecesToso = 1;
-        source.clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load( ( "Sounds/Varios/Campo/FXCampo_tos" ) + vecesToso );
-        UnityEngine.Debug.Log(source.clip);
-        source.Play();
-        return true; } ));
-    mendigo.addToQueue(new Func<bool>(delegate { 
-        UnityEngine.AudioSource source = RuntimeServices.Coerce(mendigo.gameObject.GetComponent(typeof(UnityEngine.AudioSource))   , typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
+        // The AudioSource is enabled before each clip in this sequence, and all three clips play
+        // on this same source of the Mendigo, replacing its clip each time.
+        playMendigoClip(mendigo, ( "Sounds/Varios/Campo/FXCampo_tos" ) + vecesToso);
+        return true; } ));
+    mendigo.addToQueue(new Func<bool>(delegate { 
         // Returns false while the clip is still playing and true once it has stopped.
-        return !source.isPlaying;
+        return !mendigoSource(mendigo).isPlaying;
     } ));
     mendigo.addToQueue(new Func<bool>(delegate { 
         mendigo.getAnimationController().playAnimation("PreEscupe");
         return true; } ));
     mendigo.addToQueue(new Func<bool>(delegate { 
-        UnityEngine.AudioSource source = RuntimeServices.Coerce(mendigo.gameObject.GetComponent(typeof(UnityEngine.AudioSource))   , typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
-        source.enabled = true;
-        source.clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("Sounds/Varios/Campo/FXCampo_escupitajo 1");
-        UnityEngine.Debug.Log(source.clip);
-        source.Play();
-        return true; } ));
-    mendigo.addToQueue(new Func<bool>(delegate { 
-        UnityEngine.AudioSource source = RuntimeServices.Coerce(mendigo.gameObject.GetComponent(typeof(UnityEngine.AudioSource))   , typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
-        return !source.isPlaying;
+        playMendigoClip(mendigo, "Sounds/Varios/Campo/FXCampo_escupitajo 1");
+        return true; } ));
+    mendigo.addToQueue(new Func<bool>(delegate { 
+        return !mendigoSource(mendigo).isPlaying;
     } ));
     mendigo.addToQueue(new Func<bool>(delegate { 
         mendigo.getAnimationController().playAnimation("Escupe");
         return true; } ));
     mendigo.addToQueue(new Func<bool>(delegate { 
-        UnityEngine.AudioSource source = RuntimeServices.Coerce(mendigo.gameObject.GetComponent(typeof(UnityEngine.AudioSource))   , typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
-        source.enabled = true;
-        vecesToso += 1;
-        if (vecesToso > 3)  vecesToso = 1;
-        source.clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("Sounds/Varios/Campo/FXCampo_escupitajo 2");
-        UnityEngine.Debug.Log(source.clip);
-        source.Play();
-        return true; } ));
-    mendigo.addToQueue(new Func<bool>(delegate { 
-        UnityEngine.AudioSource source = RuntimeServices.Coerce(mendigo.gameObject.GetComponent(typeof(UnityEngine.AudioSource))   , typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
-        return !source.isPlaying;
+        playMendigoClip(mendigo, "Sounds/Varios/Campo/FXCampo_escupitajo 2");
+        return true; } ));
+    mendigo.addToQueue(new Func<bool>(delegate { 
+        return !mendigoSource(mendigo).isPlaying;
     } ));
 }
 
